The visual tests can only show that a state appears at some point, using the polling helper or a single frame. Nothing shows that a state lasts. The child sprite is checked once, one frame after its parent is switched off. The effect is checked once while its spark child still exists. The reloaded scene is inspected on a single frame. A component that flips the state back a frame later would still pass. I want the tests to show that these states hold over a stretch of frames, and that the child returns when its parent is turned back on.

The file has one timing helper, Within. It checks a condition before each frame and once more after the time has run out. It returns true the moment the condition holds. That suits "must happen by" checks like the blink and toggle asserts. It cannot express "must stay so". The other checks in these tests are mostly one-shot reads, made after Host.Frame, Host.Run or no frame at all.

That leaves real gaps. In the first test, the parent renderer is disabled and one frame later the child is asserted disabled. SpriteIntelligence with ifParentSpriteisTrue is set up to tie the child to the parent. But a single read cannot tell mirroring apart from a component that disables the child once and later re-enables it. The reverse direction, the child coming back when the parent does, is never exercised at all.

The autodestruct effect has a similar gap. The test runs one frame and checks that "effect" still exists, then destroys "spark". CFX_AutodestructWhenNoChildren should only remove itself once it has no children. One frame says little about that, because a component that checked on a timer would survive the first frame either way. The reload test reads "old" and "fresh" on the frame after Loaded("CheckUp") and never again.

What is missing is a counterpart to Within. It should run frames for a span and fail on the first frame where the condition does not hold. I will name it Throughout and give it the same loop as Within, with the test inverted. The condition is checked before each frame, and a false result returns false at once. After the time has run out the condition is checked once more, and that result is returned. Keeping the same shape means the two helpers step time identically. The `t < seconds` loop with `t += Host.FrameTime` and the final check match, so a span in one means the same number of frames in the other.

I considered writing the loops inline, or using Host.Run followed by a single assert. Host.Run only shows the end state, which is the weakness I am fixing. Inline loops would repeat themselves in three tests. A helper beside Within reads naturally at each call site, for example Assert.True(Throughout(0.5f, () => !child.enabled)).

Placement inside the first test matters. The blink, lamp and toggle assertions poll with windows of 0.7, 2.1, 1.5 and 1.1 seconds. Eye_Blinking and SpriteOnOff are periodic, and running half a second of extra frames before them could shift their phases in ways the test does not control. So I leave the early parent and child check as it is. The new lasting check goes after the toggle asserts, where the parent is still disabled because nothing has re-enabled it. Over 0.5 s the child must stay disabled. Then I set parent.enabled back to true, run a frame, and assert the child is enabled again. That pins down mirroring in both directions.

For the effect, I replace the lone Host.Frame plus NotNull with Throughout(0.5f, () => GameObject.Find("effect") != null). This is strictly stronger. The old code checked after one frame. The new one checks before every frame of the span and once after. The Destroy of "spark" and the two frames that follow stay untouched, so the final Null assertion keeps its meaning.

In the reload test, the existing checks stay. After them I add a half-second Throughout in which "old" must stay missing and "fresh" present. That catches a reload controller that keeps reloading, or a scene whose old object somehow reappears. If OnLoad recreated "fresh" on a repeated load, Find would still succeed, so this check is about the old object staying gone rather than about the reload happening exactly once. I word the comment accordingly.

Some examples with the new lines. Suppose the child mirrors the parent properly. At 0.5 s the loop runs as many frames as FrameTime allows, the condition is true on every check, and Throughout returns true. Now suppose a faulty component disables the child on the first frame and re-enables it on the third. The old single read still passes. Throughout returns false on the third check, and the assertion fails. For the effect, a version that destroyed itself after a few frames regardless of children passes the old one-frame check. It fails the new one within that half second.

The header comment names the helpers used to step time and describes what Within does. It would become incomplete, so I extend it to mention Throughout and what it is for. Within keeps its signature and behaviour. No existing assertion is removed or loosened. The single-frame effect check is subsumed by a stricter one, not dropped.

@@ -1,9 +1,12 @@
 /*
  * Tests that build small scenes of game components, advance them frame by frame and check the
  * visible results. Each test fills a scene inside a Scene callback, captures objects into outer
- * locals, then steps time with Host.Frame, Host.Run or the Within helper before asserting on
- * renderers, sprites, transforms, sorting layers and scene loads. Within polls a condition once
- * per frame, so timing assertions pass as soon as the state appears rather than at a fixed moment.
+ * locals, then steps time with Host.Frame, Host.Run or the Within and Throughout helpers before
+ * asserting on renderers, sprites, transforms, sorting layers and scene loads. Within polls a
+ * condition once per frame, so timing assertions pass as soon as the state appears rather than at
+ * a fixed moment. Throughout is its counterpart: it runs frames for a span and fails on the first
+ * frame where the condition does not hold, so a state can be shown to last rather than just to
+ * appear.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,19 @@
 		for (float t = 0; t < seconds; t += Host.FrameTime)
 		{
 			if (condition()) return true;
+			Host.Frame();
+		}
+		return condition();
+	}
+
+	/// <summary>Runs frames for the time given; false as soon as the condition stops holding.</summary>
+	static bool Throughout(float seconds, Func<bool> condition)
+	{
+		// Mirrors Within: the condition is checked before each frame and once more after time
+		// runs out, but here a single frame where it fails is enough to return false.
+		for (float t = 0; t < seconds; t += Host.FrameTime)
+		{
+			if (!condition()) return false;
 			Host.Frame();
 		}
 		return condition();
@@ -106,8 +122,15 @@
 		Assert.True(Within(1.1f, () => toggled.sprite == frames[0]));
 		Assert.True(toggled.GetComponent<AudioSource>().isPlaying);
 
-		Host.Frame();
-		Assert.NotNull(GameObject.Find("effect"));
+		// The parent is still off here. The child must stay hidden for as long as the parent is,
+		// not only on the frame after it was turned off, and must come back once the parent does.
+		Assert.True(Throughout(0.5f, () => !child.enabled));
+		parent.enabled = true;
+		Host.Frame();
+		Assert.True(child.enabled);
+
+		// While the spark is still its child, the effect must keep itself alive frame after frame.
+		Assert.True(Throughout(0.5f, () => GameObject.Find("effect") != null));
 		UnityEngine.Object.Destroy(GameObject.Find("spark"));
 		// Destroy takes effect at the end of a frame, so one frame removes the spark and a second
 		// lets the effect notice it has no children.
@@ -206,5 +229,8 @@
 		Loaded("CheckUp");
 		Assert.Null(GameObject.Find("old"));
 		Assert.NotNull(GameObject.Find("fresh"));
+		// The old object must stay gone and the fresh one must stay present over the following
+		// frames, not just on the first one after the load.
+		Assert.True(Throughout(0.5f, () => GameObject.Find("old") == null && GameObject.Find("fresh") != null));
 	}
 }
